Most of the admin tests check only the first half of what they describe. The editor-state rules are tested in one direction each, all packed into one test, so one failure hides the rest. The backup test never repeats a backup into a folder that already exists or into a nested path. The settings item is never reopened to show the saved value. The status bar is checked only for admin. A save stopped by validation is never shown to keep the user's edit. I want each of these behaviours pinned down on its way back, or on its second occurrence, with each editor rule in its own test.

The editor-state test builds four unrelated detail views in a row: a contract, a leave, a shift segment and a salary template. It checks each rule only in the direction that switches it on. The contract's end date is disabled by a term type without a fixed term, but nothing checks that it comes back. The leave is checked on Beizhu alone, although the comment over the test says an approved leave disables every editor. The shift segment checks only that JiabanLeixing is hidden at first and that both overtime editors show once IsJiaban is true. The salary template is locked after the first commit, but only inside the same view that was just saved. Because it is one fact, a break in the contract rule stops the run before the other three rules are even reached.

I split it into four facts, one per rule. Each keeps the assertions it has today and adds the way back. The two local lambdas, editable and visible, become static helpers named Editable and Visible next to Choose and Nested, so the four tests share them. They read exactly what the lambdas read: AllowEdit.ResultValue of the PropertyEditor found by name, and the item's Visible flag.

For the contract, I take the fixed term as the value the new object starts with. The test already asserts that JieshuRiqi is editable in that starting state, so that value is by definition one that enables it. I read it through reflection on QixianLeixing, using the same property lookup the test already uses to build Enum.ToObject(..., 2). After the switch to 2, JieshuRiqi must be read-only and KaishiRiqi editable, as today. It must still be read-only after a Refresh, and editable again once the starting value is chosen back. I considered hard-coding 0 for the fixed term, but nothing in the file says which member that is. Capturing the starting value avoids guessing an enum layout.

For the leave, the comment promises every editor, so I check every editor. After the approver is set and the view refreshed, no PropertyEditor returned by GetItems<PropertyEditor>() may still allow editing. I collect the names of any that do and assert that collection is empty, so a failure names the editor that slipped through. I also assert the list is not empty, so a view with no editors cannot pass trivially. Then the approver is taken away again, the view refreshed, and Beizhu must be editable again. That pins down that the rule follows Shenheren and is not a one-way latch. If the rule is meant to be a latch, this is exactly what the test should expose.

For the shift segment, both JiabanLeixing and JiabanGongshibi must be hidden at first, matching the plural "hides the overtime editors". With IsJiaban true both are shown, as today. With IsJiaban set back to false both are hidden again. The old check hid only one of the two editors at the start. Under the new lines a segment where JiabanGongshibi were visible while IsJiaban is false fails in two places.

For the salary template, I keep the in-view check and add a fresh one. The employee now gets a name, 张三, before the commit. Then the stored template is opened in a new object space through DetailViewOf, the same way RoleDetail and DeniedWrite open stored records. That view must show the same employee and must have the Yuangong editor read-only. This is the case a user actually meets: opening a saved template on another day, not refreshing the view they just saved. Adding a using for HR.Module.Xinchou lets the test name GongziZhangtao plainly instead of spelling the namespace twice per line. No other namespace the file imports is likely to clash with that name.

The backup test checks that the folder gets made, then deletes it at once and moves on to the empty path. Two cases are left open. The first is a second backup into the folder that now exists. That path has to get past directory creation without an exception and still give the same warning. The second is a path two levels below the folder that now exists, with neither level there yet. Under the new lines the warning is kept in a local array and compared three times. For dir it is compared twice, and for dir\a\b once, where dir already exists but dir\a starts out missing, and afterwards Directory.Exists(nested) must be true. The cleanup becomes a recursive delete of dir, because it now holds a\b. The empty-path answer stays the last check, unchanged.

The settings test saves Amount = 5000m in the window opened by the 扣税起征点 item and checks the store. It never opens the item a second time. That is where a single-record menu item typically goes wrong: it either creates a second record or shows a stale copy. After saving, I take the record's Oid and close the window. Then I show the navigation item again and take the newest window. It must be a different window, the main window's view must still be home, the object must have the same Oid and Amount 5000m, and the store must still hold exactly one KoushuiQizhengdian. If closing w did not drop its form from the open forms, NewestWindow would hand back w itself, and the NotSame check would catch that rather than pass quietly.

The status-bar check covers only the admin caption "用户：admin". The job says the bar welcomes the user, so I add a second user. The user is the clerk from Clerk(), whose role grants everything, so the logon with the empty password succeeds, as it does for Start("clerk") elsewhere. I switch the main window the same way the password test does: keep the admin window, log off, log on as clerk, create the main window, and dispose the old window and its form. The bar of the new main window must then read "用户：clerk" followed by the same welcome caption. I take that caption from the admin bar's last item rather than writing the literal out a second time, so the two checks cannot drift apart.

The validation test shows that a broken rule stores nothing and that the mended object saves. It does not show what the user is left with between the two. After the failed save, the window must still hold the same Zhiwei and its object space must still be modified, so the name typed in is not thrown away. After the successful save, the object space must no longer be modified. App.Errors must still hold only the one ValidationException. The password test already relies on App.Errors accumulating across calls, so Assert.Single there means the mended save raised nothing new.

No existing assertion is dropped or loosened. The contract, leave, segment and template checks appear in the new facts with the same values. The one change in strength is that the segment now requires both overtime editors hidden at the start instead of one, and the leave requires all editors locked instead of Beizhu alone. Those are tightenings the comments already promised.

Each of the four new facts calls Start() at its head, as the combined test did, so they do not depend on running order. The comments over the backup, settings, status-bar and validation tests are reworded to describe the added cases. The old combined comment becomes four comments, one over each new fact.

@@ -22,6 +22,7 @@
 using HR.Module.Kaoqin;
 using HR.Module.Misc;
 using HR.Module.Renshi;
+using HR.Module.Xinchou;
 using Xunit;
 using ListView = DevExpress.ExpressApp.ListView;
 using View = DevExpress.ExpressApp.View;
@@ -52,6 +53,8 @@
         }
         static void Choose(DetailView dv, string property, object value) { ((IBaseEdit)((PropertyEditor)dv.FindItem(property)).Control).EditValue = value; }
         static ListPropertyEditor Nested(DetailView dv, string property) { return (ListPropertyEditor)dv.FindItem(property); }
+        static bool Editable(DetailView dv, string property) { return ((PropertyEditor)dv.FindItem(property)).AllowEdit.ResultValue; }
+        static bool Visible(DetailView dv, string property) { return dv.FindItem(property).Visible; }
 
         // A role with full access except the given types (all denied), and its user "clerk" with the empty password.
         void Clerk(params Type[] denied)
@@ -267,8 +270,8 @@
             Assert.True(((PropertyEditor)NewDetailView<Yuangong>().FindItem("Name")).AllowEdit.ResultValue);
         }
 
-        // Job 9: on this store (neither Jet nor SQL Server) 备份数据库 makes the configured folder and then says it cannot back up;
-        // with no path configured it asks for one.
+        // Job 9: on this store (neither Jet nor SQL Server) 备份数据库 makes the configured folder, nested levels included, and then says
+        // it cannot back up; a folder that is already there gets the same answer; with no path configured it asks for one.
         [Fact]
         public void Backup_OnThisStoreMakesTheFolderAndWarns()
         {
@@ -280,13 +283,20 @@
                 os.CommitChanges();
                 return Answering(() => Run(Main, "BackupDB_SimpleAction"), Press("OK"));
             };
-            Assert.Equal(new[] { "不能对当前数据库进行备份。请联系软件开发商。" }, backup(dir));
+            var cannot = new[] { "不能对当前数据库进行备份。请联系软件开发商。" };
+            Assert.Equal(cannot, backup(dir));
             Assert.True(Directory.Exists(dir));
-            Directory.Delete(dir);
+            Assert.Equal(cannot, backup(dir));
+            Assert.True(Directory.Exists(dir));
+            string nested = Path.Combine(Path.Combine(dir, "a"), "b");
+            Assert.Equal(cannot, backup(nested));
+            Assert.True(Directory.Exists(nested));
+            Directory.Delete(dir, true);
             Assert.Equal(new[] { "没有在系统配置中设置备份的路径。请先设置正确的路径再执行备份操作。" }, backup(""));
         }
 
-        // Job 10: the 扣税起征点 menu item opens the one stored record for editing in a new window, without New and Delete; it saves in place.
+        // Job 10: the 扣税起征点 menu item opens the one stored record for editing in a new window, without New and Delete; it saves in place,
+        // and the menu item opened again shows the saved value on that same record.
         [Fact]
         public void SettingsMenuItem_OpensItsSingleRecord()
         {
@@ -303,6 +313,17 @@
             Run(w, "Save");
             Assert.Equal(5000m, Stored<KoushuiQizhengdian>().Amount);
             Assert.Single(App.CreateObjectSpace().GetObjects<KoushuiQizhengdian>());
+
+            var oid = ((KoushuiQizhengdian)dv.CurrentObject).Oid;
+            w.Close();
+            ShowNavigationItem("KoushuiQizhengdian_ListView");
+            Window again = NewestWindow();
+            Assert.NotSame(w, again);
+            Assert.Same(home, Main.View);
+            var reopened = (KoushuiQizhengdian)again.View.CurrentObject;
+            Assert.Equal(oid, reopened.Oid);
+            Assert.Equal(5000m, reopened.Amount);
+            Assert.Single(App.CreateObjectSpace().GetObjects<KoushuiQizhengdian>());
         }
 
         // Job 11: the trial edition (no dongle) allows New on employee lists up to 49 stored employees and takes it away from 50 on.
@@ -324,7 +345,7 @@
         }
 
         // Jobs 12 and 13: wide lists (10 or more columns) keep their column widths, narrow ones fit the view; the main window's
-        // status bar welcomes the user.
+        // status bar welcomes the user who logged on, admin or another.
         [Fact]
         public void WideGridsScroll_AndTheStatusBarWelcomes()
         {
@@ -336,9 +357,21 @@
 
             Bar status = ((XtraFormTemplateBase)Main.Template).BarManager.StatusBar;
             Assert.Equal(new[] { "用户：admin", "欢迎使用俊才人力资源管理系统!" }, status.ItemLinks.Cast<BarItemLink>().Select(l => l.Item.Caption));
-        }
-
-        // Validation on commit: Save with a broken rule shows the rule's message and stores nothing; once mended it saves.
+            string welcome = status.ItemLinks.Cast<BarItemLink>().Last().Item.Caption;
+
+            Clerk();
+            Window adminWindow = Main;
+            App.Security.Logoff();
+            App.LogonAs("clerk", "");
+            App.CreateMainWindow();
+            adminWindow.Dispose();
+            ((Form)adminWindow.Template).Dispose();
+            status = ((XtraFormTemplateBase)Main.Template).BarManager.StatusBar;
+            Assert.Equal(new[] { "用户：clerk", welcome }, status.ItemLinks.Cast<BarItemLink>().Select(l => l.Item.Caption));
+        }
+
+        // Validation on commit: Save with a broken rule shows the rule's message, stores nothing and leaves the edit pending in its window;
+        // once mended it saves with no further error and nothing left to save.
         [Fact]
         public void Save_IsStoppedByABrokenRuleWithItsMessage()
         {
@@ -352,48 +385,93 @@
             var error = Assert.IsType<ValidationException>(Assert.Single(App.Errors));
             Assert.Contains("请选择部门", error.Message);
             Assert.Null(Stored<Zhiwei>());
+            Assert.Same(zhiwei, w.View.CurrentObject);
+            Assert.True(w.View.ObjectSpace.IsModified);
 
             var dept = w.View.ObjectSpace.CreateObject<Bumen>();
             dept.Name = "财务部";
             zhiwei.Bumen = dept;
             Run(w, "Save");
             Assert.Equal("财务部", Stored<Zhiwei>().Bumen.Name);
-        }
-
-        // Editor-state rules in detail views: a contract without a fixed term disables its end date, an approved leave disables every
-        // editor (as the approval leaves it, refreshed), a shift segment that is not overtime hides the overtime editors until it is made one,
-        // a salary template's employee can be chosen only until the template is first saved.
-        [Fact]
-        public void EditorStateRules_DisableAndHideEditorsInDetailViews()
-        {
-            Start();
-            Func<DetailView, string, bool> editable = (v, p) => ((PropertyEditor)v.FindItem(p)).AllowEdit.ResultValue;
-            Func<DetailView, string, bool> visible = (v, p) => v.FindItem(p).Visible;
-
+            Assert.False(w.View.ObjectSpace.IsModified);
+            Assert.Single(App.Errors);
+        }
+
+        // Editor-state rule for contracts: a term type without a fixed term disables the end date, also after a refresh,
+        // and going back to the fixed term enables it again; the start date stays editable throughout.
+        [Fact]
+        public void Contract_EndDateFollowsTheTermType()
+        {
+            Start();
             DetailView hetong = NewDetailView<Hetong>();
-            Assert.True(editable(hetong, "JieshuRiqi"));
-            Choose(hetong, "QixianLeixing", Enum.ToObject(typeof(Hetong).GetProperty("QixianLeixing").PropertyType, 2));
-            Assert.False(editable(hetong, "JieshuRiqi"));
-            Assert.True(editable(hetong, "KaishiRiqi"));
-
+            PropertyInfo term = typeof(Hetong).GetProperty("QixianLeixing");
+            object fixedTerm = term.GetValue(hetong.CurrentObject, null);
+            Assert.True(Editable(hetong, "JieshuRiqi"));
+            Choose(hetong, "QixianLeixing", Enum.ToObject(term.PropertyType, 2));
+            Assert.False(Editable(hetong, "JieshuRiqi"));
+            Assert.True(Editable(hetong, "KaishiRiqi"));
+            hetong.Refresh();
+            Assert.False(Editable(hetong, "JieshuRiqi"));
+            Choose(hetong, "QixianLeixing", fixedTerm);
+            Assert.True(Editable(hetong, "JieshuRiqi"));
+            Assert.True(Editable(hetong, "KaishiRiqi"));
+        }
+
+        // Editor-state rule for leaves: an approved leave disables every editor (as the approval leaves it, refreshed);
+        // taking the approver away and refreshing makes it editable again.
+        [Fact]
+        public void Leave_ApprovalDisablesEveryEditor()
+        {
+            Start();
             DetailView qingjia = NewDetailView<Qingjia>();
-            Assert.True(editable(qingjia, "Beizhu"));
+            Assert.True(Editable(qingjia, "Beizhu"));
             var boss = qingjia.ObjectSpace.CreateObject<Yuangong>();
-            ((Qingjia)qingjia.CurrentObject).Shenheren = boss;
+            var leave = (Qingjia)qingjia.CurrentObject;
+            leave.Shenheren = boss;
             qingjia.Refresh();
-            Assert.False(editable(qingjia, "Beizhu"));
-
+            var editors = qingjia.GetItems<PropertyEditor>().ToList();
+            Assert.NotEmpty(editors);
+            Assert.Empty(editors.Where(e => e.AllowEdit.ResultValue).Select(e => e.PropertyName));
+            leave.Shenheren = null;
+            qingjia.Refresh();
+            Assert.True(Editable(qingjia, "Beizhu"));
+        }
+
+        // Editor-state rule for shift segments: one that is not overtime hides both overtime editors, making it overtime shows
+        // them, and making it ordinary again hides them again.
+        [Fact]
+        public void ShiftSegment_OvertimeEditorsFollowTheFlag()
+        {
+            Start();
             DetailView segment = NewDetailView<PaibanBanduan>();
-            Assert.False(visible(segment, "JiabanLeixing"));
+            Assert.False(Visible(segment, "JiabanLeixing"));
+            Assert.False(Visible(segment, "JiabanGongshibi"));
             Choose(segment, "IsJiaban", true);
-            Assert.True(visible(segment, "JiabanLeixing") && visible(segment, "JiabanGongshibi"));
-
-            DetailView zhangtao = NewDetailView<HR.Module.Xinchou.GongziZhangtao>();
-            Assert.True(editable(zhangtao, "Yuangong"));
-            ((HR.Module.Xinchou.GongziZhangtao)zhangtao.CurrentObject).Yuangong = zhangtao.ObjectSpace.CreateObject<Yuangong>();
+            Assert.True(Visible(segment, "JiabanLeixing") && Visible(segment, "JiabanGongshibi"));
+            Choose(segment, "IsJiaban", false);
+            Assert.False(Visible(segment, "JiabanLeixing"));
+            Assert.False(Visible(segment, "JiabanGongshibi"));
+        }
+
+        // Editor-state rule for salary templates: the employee can be chosen only until the template is first saved, and stays
+        // locked when the saved template is opened again in a fresh detail view.
+        [Fact]
+        public void SalaryTemplate_EmployeeIsFixedOnceSaved()
+        {
+            Start();
+            DetailView zhangtao = NewDetailView<GongziZhangtao>();
+            Assert.True(Editable(zhangtao, "Yuangong"));
+            var employee = zhangtao.ObjectSpace.CreateObject<Yuangong>();
+            employee.Name = "张三";
+            ((GongziZhangtao)zhangtao.CurrentObject).Yuangong = employee;
             zhangtao.ObjectSpace.CommitChanges();
             zhangtao.Refresh();
-            Assert.False(editable(zhangtao, "Yuangong"));
+            Assert.False(Editable(zhangtao, "Yuangong"));
+
+            ObjectSpace os = App.CreateObjectSpace();
+            DetailView reopened = DetailViewOf(os.FindObject<GongziZhangtao>(null), os);
+            Assert.Equal("张三", ((GongziZhangtao)reopened.CurrentObject).Yuangong.Name);
+            Assert.False(Editable(reopened, "Yuangong"));
         }
     }
 }
